When an angel is knocked back, its whole hop is fixed: 1.2 units sideways, 0.7 up, a travel speed of one unit per second, and a 0.5 drop on landing. Designers cannot tune this per angel in the inspector, and the landing height drifts. The angel lands about 0.39 units into its path and then drops 0.5, so it settles lower than where it was hit. The inline comment also claims the opposite. Please make the knockback distance, lift, speed and landing drop adjustable per instance, with today's values as defaults. Also add an opt-in way for the angel to land back at the height it was hit from.

Today `Damage` switches the angel to the DAMAGE state and picks a target point 1.2 units away from the main alpaka horizontally and 0.7 units up. It then tells the manager through `DownAngel`. Each frame `OnDamage` moves the angel towards that target with `Vector2.MoveTowards`, using a step of `2f * Time.deltaTime * 0.5f`, which is one unit per second. Once the angel is within 1 unit of the target, it enters DOWN, shows the down sprite at level-0 scale, faces the target and drops 0.5 on y. Every one of these numbers is a literal. The only per-instance data on the class besides `angel_id` are the three unused scale vectors.

The drift is the real defect. The target is about 1.39 units away, and landing happens at the 1-unit radius, so the angel covers only about 0.39 units of the path. Along the unit direction (-0.864, 0.504) for a hit from the right, that is roughly 0.2 of lift. Here is an example. An angel at (0, 0) hit while the main alpaka is at x = 5 gets the target (-1.2, 0.7). It lands near (-0.34, 0.20) and then drops to about y = -0.30. So it ends roughly 0.3 below where it started, and repeated hits push it further down. The comment above the drop claims the angel ends slightly above its start. That would only be true if it travelled the full 0.7 lift, which the 1-unit threshold never allows.

I want inspector fields that default to the current literals. These are `knockback_side` = 1.2, `knockback_lift` = 0.7, `knockback_speed` = 1 and `landing_drop` = 0.5. I also want a `land_at_origin` flag that is off by default. Unity serialises new public fields with their initialiser values when a prefab has no stored value, and it does the same when the component is added at runtime, as the scene setup does through `AlpakaObject<AlpakaAngel>`. So every existing angel keeps behaving exactly as now unless someone changes a value. `angel_id` and the public API stay untouched. The manager still indexes angels by `angel_id`, and the main alpaka still charges them by that id.

For the speed I replace `2f * Time.deltaTime * 0.5f` with `this.knockback_speed * Time.deltaTime`. With the default of 1 this is the same per-frame step. I keep the speed as a plain units-per-second value rather than copying the odd 2 × 0.5 split, because a designer reading the inspector should see one meaningful number.

The landing code is currently written out twice, once under the 1-unit check and once under the 0.1-unit `else if`. The second branch can never run, because any distance below 0.1 is also below 1 and is caught first. I leave that structure alone, since reordering the conditions is not what this change is about. But with the landing becoming conditional, keeping two copies in sync would be fragile. So both branches now call one private `LandFromKnockback` method that does the state change, sprite, scale, direction and height. I give it a specific name rather than something generic like `Land`, so that it cannot collide with or hide a member the base `Alpaka` class might declare.

For the origin landing, `Damage` records `base.transform.position.y` before it computes the target, and sets a `has_knockback_origin` flag. When landing, the height is `y - landing_drop` by default. If `land_at_origin` is on and an origin was recorded, it is the recorded y. The flag is then cleared. The guard matters because DOWN could in principle be reached through `OnDamage` without a preceding `Damage` call, for example if the DAMAGE state is set from elsewhere. Without the guard, the zero-initialised origin field would snap the angel to y = 0. With the flag, such a landing falls back to the ordinary drop.

With `land_at_origin` on, the same example ends at about (-0.34, 0) instead of (-0.34, -0.30). The horizontal knockback still reads as a hit, and the angel no longer creeps vertically over repeated knockbacks. With the flag off and defaults untouched, the result is the same -0.30 as today. I deliberately make the origin landing opt-in rather than fixing the drift outright, because the current sink may already be relied on in existing layouts.

In `Damage`, the two target branches use `knockback_side` and `knockback_lift` instead of 1.2 and 0.7. The sideways sign still comes from comparing the main alpaka's x with the angel's. The `ChangeDir` call and the `DownAngel` notification keep their order, and the state and pose changes before them are unchanged.

There are edge cases to note. The landing threshold stays at 1 unit. If a designer sets a knockback shorter than 1 unit, the angel lands on the first frame after being hit, with almost no visible travel. I think that is acceptable and obvious in play, and making the threshold configurable would be a separate option. A speed of 0 means the angel never reaches the 1-unit radius and stays in DAMAGE. Negative values would make `MoveTowards` push it away. I leave the values unclamped, since these are designer-facing inspector values and the file does no validation anywhere else. A negative `landing_drop` simply raises the angel on landing, which is harmless.

Comments must stay true. The class summary gains a sentence about the tunable knockback. The wrong "ends slightly above" remark goes away, and the landing helper's summary says what the defaults actually do: about 0.2 of lift at landing, then a 0.5 drop, leaving the angel about 0.3 lower. The `Damage` summary now describes the target in terms of the new fields. It keeps the default figures of about 1.39 units away and about 0.39 units of travel, and explains that the latter comes from the 1-unit landing check in `OnDamage`.

A test should pin several things down. With default values, an angel hit at (0, 0) from the right targets (-1.2, 0.7), enters DOWN near x ≈ -0.34, and ends near y ≈ -0.30, as it does now. With `land_at_origin` on, it ends at exactly y = 0. If the DOWN path is reached without `Damage` having recorded an origin, it still applies the drop. A knockback with a larger `knockback_side`, say 3, should take correspondingly longer to reach the landing radius at the default speed. Doubling `knockback_speed` should halve the frames spent in DAMAGE.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Angel variant: its state poses are always scaled as level 0, and knockback also lifts it.
+/// The knockback distance, lift, speed and landing can be tuned per instance in the inspector.
 /// </summary>
 public class AlpakaAngel : Alpaka
 {
@@ -13,6 +14,25 @@
 
 	public Vector3 scale_down;
 
+	/// <summary>Sideways knockback distance, away from the main alpaka.</summary>
+	public float knockback_side = 1.2f;
+
+	/// <summary>Upward lift of the knockback target.</summary>
+	public float knockback_lift = 0.7f;
+
+	/// <summary>Units per second travelled towards the knockback target.</summary>
+	public float knockback_speed = 1f;
+
+	/// <summary>Height dropped on landing when land_at_origin is off.</summary>
+	public float landing_drop = 0.5f;
+
+	/// <summary>Land back at the height the knockback started from instead of dropping landing_drop.</summary>
+	public bool land_at_origin;
+
+	private float knockback_origin_y;
+
+	private bool has_knockback_origin;
+
 	public override void Run()
 	{
 		base.Run();
@@ -20,29 +40,39 @@
 
 	public override void OnDamage()
 	{
-		Vector2 tmp = Vector2.MoveTowards(base.transform.position, this.target, 2f * Time.deltaTime * 0.5f);
+		Vector2 tmp = Vector2.MoveTowards(base.transform.position, this.target, this.knockback_speed * Time.deltaTime);
 		base.transform.position = new Vector3(tmp.x, tmp.y, base.transform.position.z);
 		if (1f > Vector2.Distance(base.transform.position, this.target))
 		{
 			if (this.state != Alpaka.STATE.DOWN)
 			{
-				this.SetState(Alpaka.STATE.DOWN);
-				this.alpaca_sprite.SetSprite(AlpacaSprite.eSPRITE.DOWN);
-				this.alpaca_sprite.SetScale(0, AlpacaSprite.eSPRITE.DOWN, -1);
-				this.alpaca_sprite.ChangeDir(this.target, AlpacaSprite.eSE.NONE);
-				// Drops 0.5 on landing. Together with the 0.7 lift from Damage, the object ends
-				// slightly above where it started.
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.5f, base.transform.position.z);
+				this.LandFromKnockback();
 			}
 		}
 		else if (Vector2.Distance(base.transform.position, this.target) < 0.1f && this.state != Alpaka.STATE.DOWN)
 		{
-			this.SetState(Alpaka.STATE.DOWN);
-			this.alpaca_sprite.SetSprite(AlpacaSprite.eSPRITE.DOWN);
-			this.alpaca_sprite.SetScale(0, AlpacaSprite.eSPRITE.DOWN, -1);
-			this.alpaca_sprite.ChangeDir(this.target, AlpacaSprite.eSE.NONE);
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.5f, base.transform.position.z);
+			this.LandFromKnockback();
 		}
+	}
+
+	/// <summary>
+	/// Enters DOWN. By default it drops landing_drop; with the defaults the angel has only risen
+	/// about 0.2 when it lands, so it ends about 0.3 below where it was hit. With land_at_origin
+	/// it settles back on the height recorded by Damage instead.
+	/// </summary>
+	private void LandFromKnockback()
+	{
+		this.SetState(Alpaka.STATE.DOWN);
+		this.alpaca_sprite.SetSprite(AlpacaSprite.eSPRITE.DOWN);
+		this.alpaca_sprite.SetScale(0, AlpacaSprite.eSPRITE.DOWN, -1);
+		this.alpaca_sprite.ChangeDir(this.target, AlpacaSprite.eSE.NONE);
+		float y = base.transform.position.y - this.landing_drop;
+		if (this.land_at_origin && this.has_knockback_origin)
+		{
+			y = this.knockback_origin_y;
+		}
+		this.has_knockback_origin = false;
+		base.transform.position = new Vector3(base.transform.position.x, y, base.transform.position.z);
 	}
 
 	/// <summary>
@@ -95,20 +125,23 @@
 	}
 
 	/// <summary>
-	/// The target is 1.2 sideways and 0.7 up, about 1.39 units away. DOWN triggers after roughly
-	/// 0.39 units of travel.
+	/// The target is knockback_side sideways and knockback_lift up. With the defaults of 1.2 and
+	/// 0.7 it is about 1.39 units away, and DOWN triggers after roughly 0.39 units of travel,
+	/// because OnDamage lands once the angel is within 1 unit of the target.
 	/// </summary>
 	public override void Damage()
 	{
 		this.SetState(Alpaka.STATE.DAMAGE);
 		this.ChangeAlpaka(this.state, base.transform.position);
+		this.knockback_origin_y = base.transform.position.y;
+		this.has_knockback_origin = true;
 		if (this.am.alpaka.transform.position.x > base.transform.position.x)
 		{
-			this.target = new Vector3(base.transform.position.x - 1.2f, base.transform.position.y + 0.7f, base.transform.position.z);
+			this.target = new Vector3(base.transform.position.x - this.knockback_side, base.transform.position.y + this.knockback_lift, base.transform.position.z);
 		}
 		else
 		{
-			this.target = new Vector3(base.transform.position.x + 1.2f, base.transform.position.y + 0.7f, base.transform.position.z);
+			this.target = new Vector3(base.transform.position.x + this.knockback_side, base.transform.position.y + this.knockback_lift, base.transform.position.z);
 		}
 		this.alpaca_sprite.ChangeDir(this.target, AlpacaSprite.eSE.NONE);
 		this.am.DownAngel(this.angel_id);
